When a recipe carries two material constraints with an enzyme model for the same material, unmixing stops with a generic duplicate-key error. It names the key at most, never the recipe, so with nested recipes nobody can tell which one to correct. The failure should say which formula is at fault, whether it is the main formula or an included one, and every clashing material. Valid recipes must unmix as before.

At every recipe node, UnmixCompositionRecursive builds enzymeModels by filtering formula.MaterialConstraints on a non-null EnzymeModel and calling ToDictionary on DomainKey. ToDictionary throws an ArgumentException at the first repeated key, and its text only speaks of an item with the same key. The node id and the formula are both at hand there, yet neither reaches the message. Unmixing serves the analysis, evaporation and ingredient analysis calculations, so the same bare text can surface from any of them, for a recipe that may sit several levels down.

I want to check the keys just before the dictionary is built and throw an error that describes the data. The check uses the same filter and the same key with default equality, so it fires only where ToDictionary would already fail. I keep ArgumentException as the type, so a handler that catches it today still does; the text changes and the parameter name is now filled in with formula. Grouping the constraints and keeping the first model per key would avoid the exception, but it would silently pick one of two enzyme models and give a result nobody can trust. Catching the exception around ToDictionary would add the formula, but would report only the first clash, and the user would have to repair and retry for each further one.

Take an included recipe at node 7 whose constraints with enzyme models have keys A, A, B, B and C. Today the call fails on the second A, and the message says nothing of B or of the recipe. With the check, the message gives the formula's typed id, says it is an included recipe at tree node 7, and lists A (2 times), B (2 times). With keys A, B and C the check finds nothing and the same dictionary is built as now.

Node 0 is the main formula, so I word that case separately instead of printing a node number that means little to a user. Two constraints on one key where only one has an enzyme model remain valid, because the filter runs before the grouping. A single constraint with a null key, if that can occur at all, passes the check and still fails in ToDictionary as it does now. The extra pass over the constraints happens once per node and should be cheap next to the rest of the calculation. The message relies on the typed id and the key having a readable text form; they probably do, but that is worth checking.

A test should pin down the exception type, the formula's typed id in the message, both clashing keys being listed, and the different wording for node 0 and for an included node. One more case should show that a key shared by a constraint with an enzyme model and one without does not throw.

@@ -79,6 +79,8 @@
         // The node's data is recorded before its lines are visited, so it holds the factor as it
         // arrived, with this node's evaporation and overlay price already folded in.
         unmixNodeDataByNodeId[formulaNodeId] = new UnmixNodeData(factor, evaporationFactor, overlayPrice);
+        // Checked first, so that a clash is reported with the formula it sits in.
+        EnsureUniqueEnzymeModelKeys(formula, formulaNodeId);
         var enzymeModels = formula.MaterialConstraints.Where(x => x.EnzymeModel != null).ToDictionary(x => x.DomainKey, x => x.EnzymeModel);
 
         foreach (var compositionValue in composition)
@@ -136,6 +138,32 @@
     }
 
     /// <summary>
+    /// Throws when a formula has more than one material constraint with an enzyme model for the same
+    /// material. The message names the formula, its place in the material tree and every such material.
+    /// </summary>
+    private static void EnsureUniqueEnzymeModelKeys(FormulaData formula, int formulaNodeId)
+    {
+        // Constraints without an enzyme model do not count: they never reach the enzyme lookup.
+        var duplicateKeys = formula.MaterialConstraints
+            .Where(x => x.EnzymeModel != null)
+            .GroupBy(x => x.DomainKey)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key} ({x.Count()} times)")
+            .ToList();
+        if (duplicateKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Node 0 is the main formula; every other node is a recipe included somewhere below it.
+        var position = formulaNodeId == 0 ? "the main formula" : $"an included recipe at tree node {formulaNodeId}";
+        throw new ArgumentException(
+            $"Cannot unmix formula {formula.Model.TypedId} ({position}): " +
+            $"it has more than one material constraint with an enzyme model for {string.Join(", ", duplicateKeys)}.",
+            nameof(formula));
+    }
+
+    /// <summary>
     /// Calculates the analysis of one main formula from its unmixed composition. Included formulas
     /// that keep their own analysis (manual analysis, or products when useHistoricalAnalysis is set)
     /// are not unmixed: their analysis is taken as it stands.
